The map center only reports what its very next upgrade costs. A player or screen planning several levels ahead cannot learn the total gold, the total time, the highest main building level needed along the way, or how much HP and EXP the building ends up gaining. Nor can anything ask how far the current main building level lets it go. We want the map center to answer these for any target level from its property table. Targets beyond the top level should stop at the top, and targets already reached should cost and gain nothing. Existing values must stay as they are.

The map center takes its upgrade figures from a property table with one row per level. UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime each read the row for BuildingLevel + 1, which is the level being upgraded to. That is the right answer to "what does the next step take", and it is the only question about upgrading that the class answers directly.

Anything that looks further ahead has to do the work itself. It can call GetPropertyData for a level and read the row, but it then has to know that the first row to pay for is BuildingLevel + 1 and not BuildingLevel, that the last valid row is the one at LevelMax, and that HP and EXP are read at BuildingLevelNoneZero while costs are not. Those are rules of this class, so spreading them over screens invites off-by-one totals.

An illustrative table makes the gap concrete. Say there are four rows. Gold for levels 2, 3 and 4 is 100, 250 and 600, the main building level required is 1, 3 and 4, and the hit points of levels 1 to 4 are 500, 650, 800 and 1000. With BuildingLevel at 1, UpgradingCostGold gives 100 and UpgradeRequireMainLevel gives 1. Nothing in the class says that reaching level 4 takes 950 gold and a main building at level 4.

I want every planning question to take a target level and to share one definition of the range: from BuildingLevel + 1 up to the target, inclusive. The start matches the row the existing overrides read, so a plan for exactly one level ahead gives the same gold, time and main level as those overrides whenever that row exists. With the table above, GetUpgradeGoldTo(2) gives 100, the same as UpgradingCostGold, and GetUpgradeGoldTo(4) gives 950.

The upper end needs a rule of its own. LevelMax is the number of rows in the table, so a target above it has no row to read. I put the limit in one small private helper, GetPlanEndLevel, which takes the smaller of the target and LevelMax. A target of 9 against four rows then plans to level 4 and still gives 950. This also lets a screen ask for everything that is left without first working out the top level.

The lower end falls out of the loops. If the target is at or below BuildingLevel, the loop over levels never runs, so gold, time and the main level requirement are all 0. GetUpgradeGoldTo(1) at level 1 gives 0. At the top level every plan is empty for the same reason, and no row past the end is touched.

The main building requirement is not a sum. Each step has its own required level, and the plan as a whole needs the largest of them. I take the maximum over the range instead of reading only the target row. In a well-ordered table the last row probably holds the highest requirement, but nothing in this class enforces that, and the maximum is correct either way. For the example, GetRequireMainLevelTo(4) gives 4 and GetRequireMainLevelTo(3) gives 3.

Hit points and EXP are different again, because they are values a level has and not something that accumulates step by step. The gain is the value in the end row minus the value the building has now. I subtract GetHpMax and EXP themselves, so the baseline is whatever the building reports today. From level 1, GetHpGainTo(3) gives 800 minus 500, which is 300. Both methods return 0 when the plan is empty, because otherwise a lower target would produce a negative gain.

Level 0 deserves a thought. GetHpMax reads the row for BuildingLevelNoneZero, which by its name probably treats level 0 as level 1. If so, a plan from 0 to 1 costs the gold of row 1 but shows no hit point gain, since the building already reports the hit points of row 1. That looks odd at first, but it agrees with the maximum the building itself reports. Counting the whole of row 1 as a gain would contradict GetHpMax.

The reverse question is how far the main building allows this one to go. GetReachableLevel starts at BuildingLevel and climbs while the next row exists and asks for no more than the given main level. With a main level of 3 the example reaches 3, and with a main level of 2 it stops at 2. It stops at the first blocked row even if a later row asks for less, because levels are gained one at a time. A main level too low for even the next step gives back BuildingLevel.

I considered having callers pass both a start and an end level, which would make the methods usable for any span. The start is always this building's own level, though, and letting callers choose it brings back the off-by-one risk I want to remove. I also considered one result object holding all the figures. That means another type for what is a handful of independent numbers, and the class already exposes each figure as its own member, so separate methods placed beside the matching overrides fit better.

There is no mana total. The class states that upgrades carry no mana cost, so such a method could only ever return 0. The totals stay int, the type the single-step gold and time overrides already return. Whether the summed columns could ever approach the int limit still has to be checked against the real table, though it seems unlikely for a building's upgrade costs.

One thing to confirm is what BuildingLevel holds while an upgrade is running. It probably moves only on completion, in which case a plan made during an upgrade still includes the step already paid for, just as UpgradingCostGold would. I keep that consistent and leave any discount to the caller. The comment at the top also needs rewording, since it says the class adds no behaviour beyond the overrides. It still holds no state, and the existing overrides keep their code.

Tests should pin the boundaries with a small table like the one above: a one-step plan equal to the existing gold, time and main level values, a plan to the top, a target past the top equal to the plan to the top, and a target at or below the current level giving 0 everywhere. A table whose requirements dip at a later row is worth having as well, to show that the maximum is reported and that GetReachableLevel stops at the first blocked step.

@@ -1,8 +1,9 @@
 /*
  * Defines a building whose level data comes entirely from lookup tables. Hit points, EXP, upgrade
  * requirements and costs come from the map-center property table, and scale, shadow and position
- * come from the map-center size table. It adds no state or behaviour of its own beyond these
- * BuildingBase overrides.
+ * come from the map-center size table. Beyond these BuildingBase overrides it answers upgrade
+ * planning questions (cost, time, requirement and gains up to a target level) from the same
+ * property table. It holds no state of its own.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Upgrade values read the row for BuildingLevel + 1, the level being upgraded to. HP, EXP and
-    /// layout read the row for BuildingLevelNoneZero.
+    /// layout read the row for BuildingLevelNoneZero. The planning methods that take a target level
+    /// cover every row from BuildingLevel + 1 up to that level.
     /// </summary>
     public override int UpgradeRequireMainLevel 
     { 
@@ -29,6 +31,20 @@
     }
 
     /// <summary>
+    /// Highest main building level that any step up to targetLevel asks for, 0 if there is no step.
+    /// </summary>
+    public int GetRequireMainLevelTo(int targetLevel)
+    {
+        int require = 0;
+        int endLevel = GetPlanEndLevel(targetLevel);
+        for (int level = BuildingLevel + 1; level <= endLevel; level++)
+        {
+            require = Mathf.Max(require, GetPropertyData(level).MainBuildingLv);
+        }
+        return require;
+    }
+
+    /// <summary>
     /// The maximum level equals the number of rows in the property table.
     /// </summary>
     public override int LevelMax
@@ -36,17 +52,53 @@
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.MapCenterPropertyList.Count; }
     }
 
+    /// <summary>
+    /// Last level a plan to targetLevel covers. The table has no row past LevelMax, so plans stop there.
+    /// </summary>
+    private int GetPlanEndLevel(int targetLevel)
+    {
+        return Mathf.Min(targetLevel, LevelMax);
+    }
+
     protected override int GetHpMax
     {
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
     }
 
+    /// <summary>
+    /// Hit points gained over the present maximum by upgrading to targetLevel, 0 if it is already
+    /// reached.
+    /// </summary>
+    public int GetHpGainTo(int targetLevel)
+    {
+        int endLevel = GetPlanEndLevel(targetLevel);
+        if (endLevel <= BuildingLevel)
+        {
+            return 0;
+        }
+        return GetPropertyData(endLevel).Hitpoints - GetHpMax;
+    }
+
     public override int UpgradingCostGold
     {
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostGold; }
     }
 
     /// <summary>
+    /// Total gold for every step from the present level up to targetLevel.
+    /// </summary>
+    public int GetUpgradeGoldTo(int targetLevel)
+    {
+        int total = 0;
+        int endLevel = GetPlanEndLevel(targetLevel);
+        for (int level = BuildingLevel + 1; level <= endLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingCostGold;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Upgrades carry no mana cost; only the gold cost comes from the table.
     /// </summary>
     public override int UpgradingCostMana
@@ -59,17 +111,58 @@
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime; }
     }
 
+    /// <summary>
+    /// Total time for every step up to targetLevel, in the same unit as UpgradingTime.
+    /// </summary>
+    public int GetUpgradeTimeTo(int targetLevel)
+    {
+        int total = 0;
+        int endLevel = GetPlanEndLevel(targetLevel);
+        for (int level = BuildingLevel + 1; level <= endLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingTime;
+        }
+        return total;
+    }
+
     public MapCenterProperty GetPropertyData(int level)
     {
         return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName(level);
     }
 
 
+    /// <summary>
+    /// Highest level this building can be upgraded to with the given main building level. Levels are
+    /// gained one at a time, so the first step that asks for more ends the climb.
+    /// </summary>
+    public int GetReachableLevel(int mainLevel)
+    {
+        int reachable = BuildingLevel;
+        while (reachable < LevelMax && GetPropertyData(reachable + 1).MainBuildingLv <= mainLevel)
+        {
+            reachable++;
+        }
+        return reachable;
+    }
+
     public override int EXP
     {
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp; }
     }
 
+
+    /// <summary>
+    /// EXP gained over the present value by upgrading to targetLevel, 0 if it is already reached.
+    /// </summary>
+    public int GetExpGainTo(int targetLevel)
+    {
+        int endLevel = GetPlanEndLevel(targetLevel);
+        if (endLevel <= BuildingLevel)
+        {
+            return 0;
+        }
+        return GetPropertyData(endLevel).Exp - EXP;
+    }
 
     /// <summary>
     /// Size row for a level. Every scale, shadow and position override below reads it at
